When ownership of a predicted object moves to another client, the server keeps judging commands against the previous owner's last sequence number. The new owner numbers its commands from its own counter, so its first presses can be silently dropped as stale until it catches up. Commands the previous owner left in the queue also still run, and take up room, after the handover. Commands from a new owner should be accepted from the first one, and leftovers from the previous owner should be discarded unexecuted. Behaviour under a single, unchanged owner should stay the same.

The server side of YuGnoPredictionCommand holds two things: the last accepted sequence, with a flag saying whether there is one, and the queue of pending commands. Both are filled by whoever owns the object at the time. Nothing beside those fields records which owner that was, so the class cannot tell a continuing stream of commands from the start of a new one.

That matters because sequence numbers are only comparable within one client. SubmitLocalCommand stamps commands from _localSequence, and every client has its own instance of that counter. ReceiveCommand first checks that the sender is the current owner, which a new owner passes, and then asks IsSequenceNewer whether the number is ahead of _lastServerSequence. After a handover that question compares two unrelated counters, and the answer is an accident of how many commands each client happens to have sent.

Take client 1 as owner, with 5 as its last accepted sequence, and then client 2 taking over with a fresh counter. Its first command arrives as sequence 1. Under the present lines the flag is true, 1 minus 5 read as signed is -4, that is not newer, and the command is dropped. Sequences 2 to 5 go the same way, and only the sixth command gets through. To the player this is a jump or interact that does nothing, with no trace on either side. With the new lines, the owner id differs from the remembered one, the flag is cleared before the comparison, and sequence 1 is accepted as the first of its stream.

The queue has the matching fault. SimulatePendingCommand checks only for server, spawned and a non-empty queue before it dequeues. If client 1 leaves two commands waiting when client 2 takes over, the next two calls run them on an object client 1 no longer owns, and until then they count towards the cap that the new owner's commands are measured against. Discarding them is the right outcome, since those inputs were meant for a situation that has ended.

So I want the server state to remember its owner, and to start over when the current owner is a different one. A single ulong is enough. I do not need a separate marker for "no owner yet": the field starts at zero, and if the first real owner has another id, the first check clears state that is already empty. If the first owner is client 0, the ids match and the empty state is simply used.

The obvious shortcut is to call Reset from that check, but Reset also zeroes _localSequence, and that breaks a host. A host stamps its command and passes it straight to ReceiveCommand, so the counter has already moved when the check runs. Say the host regains ownership and stamps 4: a full reset inside ReceiveCommand would put its counter back to 0, then 4 would be accepted, and the next command would be stamped 1 and rejected as stale. The server part therefore gets its own clearing step, which Reset shares, and the local counter is cleared by Reset alone.

Another route is to have YuGnoBasePrediction call Reset when ownership changes. It already resets this object somewhere, though at which moments still has to be checked. Even so, it would meet the same host counter question, and the class would stay correct only as long as every owner change is remembered outside it. Comparing ids where the state is used keeps the rule next to the data it protects. If a reset does already happen at a handover, the comparison just finds nothing left to clear.

The check has to sit in both server entry points. In ReceiveCommand it belongs after the sender test, so a message from a non-owner never reaches it, and before the sequence test, which depends on it. In SimulatePendingCommand it has to come before the empty-queue test, so I split that condition. Running it with nothing queued lets a tick during a quiet owner's turn register the change as well.

One case stays deliberately lenient. If ownership goes from client 1 to client 2 and back with no server call in between, the ids match again and nothing is cleared. That is harmless: client 1 owns the object once more, its counter has normally kept rising, and its queued commands are its own. If client 2 was noticed in between, client 1 returns to an empty state and its next number, whatever it is, is accepted.

Tests should pin the handover: owner 1 reaches sequence 5, owner 2 sends 1, and it executes. A second should queue commands for owner 1, switch the owner, simulate, and expect none to run. A third should move ownership away from a host and back, then submit twice and see both commands accepted. Repeated sequences under one owner must still be refused, and a command from a non-owner must still leave the owner's sequence 1 acceptable.

@@ -3,7 +3,9 @@
  * SubmitLocalCommand stamps each command with a rising sequence number. A host passes it straight
  * to ReceiveCommand; a remote owner sends it through the prediction's RPC. On the server,
  * ReceiveCommand drops commands from non-owners, stale or repeated sequences, and any that arrive
- * once the queue is full. SimulatePendingCommand dequeues and executes one command per call.
+ * once the queue is full. SimulatePendingCommand dequeues and executes one command per call. The
+ * last accepted sequence and the queue belong to a single owner, so the server starts both over
+ * when ownership moves to another client.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -20,6 +22,10 @@
         private uint _localSequence;
         private uint _lastServerSequence;
         private bool _hasReceivedServerSequence;
+
+        // The owner whose commands the server sequence and the queue describe. The initial zero needs
+        // no special case: a first owner with another id only clears state that is still empty.
+        private ulong _serverStateOwnerClientId;
 
         public YuGnoPredictionCommand(YuGnoBasePrediction prediction, int maxPendingCommands)
         {
@@ -51,6 +57,10 @@
             if (senderClientId != _prediction.OwnerClientId)
                 return;
 
+            // Must come before the sequence check, which only makes sense within one owner's commands,
+            // and after the sender check, so that non-owners cannot touch the state.
+            StartOverIfOwnerChanged();
+
             if (_hasReceivedServerSequence && !IsSequenceNewer(sequence, _lastServerSequence))
                 return;
 
@@ -67,7 +77,14 @@
 
         public void SimulatePendingCommand()
         {
-            if (!_prediction.IsServer || !_prediction.IsSpawned || _pendingCommands.Count == 0)
+            if (!_prediction.IsServer || !_prediction.IsSpawned)
+                return;
+
+            // Commands left behind by a previous owner are discarded here instead of executed. This
+            // runs with an empty queue too, so an owner that sends nothing is still noticed.
+            StartOverIfOwnerChanged();
+
+            if (_pendingCommands.Count == 0)
                 return;
 
             var command = _pendingCommands.Dequeue();
@@ -77,6 +94,30 @@
         public void Reset()
         {
             _localSequence = 0;
+            ClearServerState();
+        }
+
+        /// <summary>
+        /// Drops the sequence and queue kept for a previous owner. Every client counts its own
+        /// commands, so the old sequence says nothing about the new owner's: owner 1 stopping at 5
+        /// would otherwise make commands 1 to 5 of owner 2 look stale.
+        /// </summary>
+        private void StartOverIfOwnerChanged()
+        {
+            var ownerClientId = _prediction.OwnerClientId;
+            if (ownerClientId == _serverStateOwnerClientId)
+                return;
+
+            ClearServerState();
+            _serverStateOwnerClientId = ownerClientId;
+        }
+
+        /// <summary>
+        /// Leaves the local sequence alone. A host has already stamped its command when
+        /// ReceiveCommand runs, so rewinding the counter there would make its next command stale.
+        /// </summary>
+        private void ClearServerState()
+        {
             _lastServerSequence = 0;
             _hasReceivedServerSequence = false;
             _pendingCommands.Clear();
